When departments or member roles fail to load on the page for creating a person, the user is told that the person could not be created, although nothing has been submitted. The form then opens with one or both lists empty, and a submission goes straight to the backend, so a person can be stored without choices the user never saw. A failed departments call also costs the user the roles.

Each list should load regardless of the other, the message should name what is missing, and nothing should be saved until both have arrived. Submitting should try the missing ones again.

The page fetches two lists on start, departments and then member roles, inside a single try block. Any exception from either call lands in the same catch, which shows "Die Person konnte nicht erstellt werden." and then clears IsLoading. From that moment the page behaves as if loading had gone well. Nothing records that a list is absent, so no later step can take it into account.

The consequence shows up in onValidSubmit, which begins directly with repo.Create(pers). Suppose the departments arrive and the roles call throws. allRoles keeps its initial empty list, the user closes the message, fills in the form and submits. If the entries pass validation, Create runs, and the stored person lacks roles that the user had no chance to pick. An empty selection looks the same as a backend that simply has no roles, so the user has little reason to be suspicious.

The order of the calls makes a second case worse than it needs to be. If GetAllDepartments throws, GetAll on the roles repository is never reached. One failing call therefore leaves both lists empty even when the roles were perfectly available. The two results do not depend on each other in these lines, so there is no reason for one to take the other down.

The wording is wrong as well. At that point the user has just opened the page and submitted nothing, so a message about a person that could not be created describes an event that did not happen. It also withholds the useful part, namely which list is missing and what that means for the form.

I need a way to know whether a list has arrived, and testing Count for zero is not it. A fresh installation may legitimately have no member roles, and a successful call returning an empty list must not block saving. So I keep two booleans, deptsLoaded and rolesLoaded, each set only after its await has returned. They start out false, which matches the state before loading.

The fetching moves into loadMissingLists, which gives each call its own try and returns the names of the lists still missing. It skips a list that is already there, which lets both the page start and the submit handler use it without fetching anything twice after a success. I keep the calls sequential, departments first, because running them in parallel would change how the repositories are used for no benefit to this problem.

On start, the page now calls that method and shows a message only if something came back. With departments loaded and roles failing, the present lines say that the person could not be created. The new lines say "Folgende Auswahllisten konnten nicht geladen werden: Rollen." followed by the advice that saving needs the list and that the page should be reloaded. If both calls fail, the names read "Abteilungen, Rollen". IsLoading is still cleared after the message, so the loading state ends in every one of these cases.

Another option is to hide the form, or to leave IsLoading set after a failure. The first is heavy-handed for what may be a brief outage, and the second leaves a page that never finishes loading and explains nothing once the message is gone. Holding back at the point of saving is the narrower step, because that is where the incomplete data would become permanent. Everything the user has typed stays in pers, since the guard never touches it.

In onValidSubmit the guard comes before the try that contains Create. If either flag is false, it calls loadMissingLists once more and then always returns. That includes the case where the retry succeeds: the entries were made while a list was empty, so going on to save would store exactly the record I want to prevent. The user is told that the lists are there now and asked to check the entries and save again. The next submission finds both flags true and goes on to Create as it does today. If the retry fails, the message says that the person was not saved and names what is missing.

The retry depends on the handler being called, and that is only the case for a valid form. If Person requires a department, validation probably stops the submission before the retry gets a chance. That still has to be checked against the entity, and it is the reason the first message recommends reloading the page, which costs little before anything is typed. I also considered setting IsLoading during the retry to show progress, but the form may rebuild itself when that value changes, and losing its edit state in the middle of a submission would be a bad trade.

The lists fetched by the retry have to reach the form. The fields start empty precisely so that the form has something non-null before loading finishes, which means it already copes with lists that arrive after its first rendering. A rerender after the submit handler completes should probably deliver the new ones by the same route, so I do not force one myself. One cost remains: an account that may create persons but is refused one of the lists could no longer save here. Today it gets an error on every visit, so I accept that, but the permissions on both calls are worth confirming.

Tests should use stub repositories that throw on demand. With roles failing, the message should contain "Rollen" and not "Abteilungen", and the departments should be kept. With departments failing, the roles call should still be made. A submission after a failed load should make no Create call, whether or not the retry succeeds, and a second submission after a successful retry should make exactly one. The retry should leave an already loaded list alone. Finally, two successful calls that return empty lists should show no message and let the first submission through, which pins down the difference between an empty list and a missing one.

@@ -54,35 +54,48 @@
   /// </summary>
   List<Department> allDepts = new();
   List<MemberRole> allRoles = new();
+  // Set once the list has arrived. An empty list alone may also mean that the backend holds none.
+  private bool deptsLoaded;
+  private bool rolesLoaded;
 
   /// <summary>
-  /// Loads all necessary data
+  /// Loads all necessary data and names the lists that could not be loaded
   /// </summary>
   protected override async Task OnInitializedAsync()
   {
-    try
+    pers = new Person();
+    List<string> missing = await loadMissingLists();
+    if (missing.Count > 0)
     {
-      pers = new Person();
-      // Loaded one after another. If the roles call fails, departments already loaded stay and
-      // roles stay empty.
-      allDepts = await identRepo.GetAllDepartments();
-      allRoles = await rolesRepo.GetAll();
+      await MessageBox.Show(
+        "Folgende Auswahllisten konnten nicht geladen werden: " + string.Join(", ", missing)
+          + ". Ohne sie kann die Person nicht gespeichert werden. Bitte laden Sie die Seite neu.",
+        "Fehler");
+    }
 
-      // Cleared on both paths so the cascaded loading state ends even after an error.
-      IsLoading = false;
-    }
-    catch (Exception)
-    {
-      await MessageBox.Show("Die Person konnte nicht erstellt werden.", "Fehler");
-      IsLoading = false;
-    }
+    // Cleared in every case so the cascaded loading state ends even if a list is missing.
+    IsLoading = false;
   }
 
   /// <summary>
-  /// Handles the PersonForm's OnValidSubmit by saving the new person
+  /// Handles the PersonForm's OnValidSubmit by saving the new person once both lists are loaded
   /// </summary>
   private async Task onValidSubmit()
   {
+    if (!deptsLoaded || !rolesLoaded)
+    {
+      List<string> missing = await loadMissingLists();
+      // The entries were made without the full lists, so nothing is saved even if they arrive now.
+      await MessageBox.Show(
+        missing.Count > 0
+          ? "Die Person wurde nicht gespeichert. Es fehlen noch folgende Auswahllisten: "
+            + string.Join(", ", missing) + "."
+          : "Die Person wurde noch nicht gespeichert. Die fehlenden Auswahllisten sind jetzt geladen. "
+            + "Bitte kontrollieren Sie die Angaben und speichern Sie erneut.",
+        missing.Count > 0 ? "Fehler" : "Hinweis");
+      return;
+    }
+
     try
     {
       await repo.Create(pers);
@@ -95,6 +108,40 @@
     {
       await MessageBox.Show("Die Person konnte nicht gespeichert werden.", "Fehler");
     }
+  }
+
+  /// <summary>
+  /// Fetches each selection list that has not arrived yet, independently of the other
+  /// </summary>
+  /// <returns>Names of the lists that are still missing</returns>
+  private async Task<List<string>> loadMissingLists()
+  {
+    List<string> missing = new();
+    if (!deptsLoaded)
+    {
+      try
+      {
+        allDepts = await identRepo.GetAllDepartments();
+        deptsLoaded = true;
+      }
+      catch (Exception)
+      {
+        missing.Add("Abteilungen");
+      }
+    }
+    if (!rolesLoaded)
+    {
+      try
+      {
+        allRoles = await rolesRepo.GetAll();
+        rolesLoaded = true;
+      }
+      catch (Exception)
+      {
+        missing.Add("Rollen");
+      }
+    }
+    return missing;
   }
 
   /// <summary>
